A TSS3 telegram that arrives damaged can still be reported as a good attitude. If the end of the pitch field is lost, the digits that remain are taken as the whole value, and corrupted digits can even give a pitch beyond 90 degrees. Nothing marks such a reading as wrong, so it reaches whatever uses the attitude. Only intact telegrams with a possible pitch should produce attitude, status changes, a good capability or a rate update. An intact telegram that shares a packet with a damaged one should still be used, and every packet's text must still be returned.

The weak point is the pattern in `m_TSS3Parser`. Both heave fields are `[\s-]\d{4}`, a sign position followed by exactly four digits, but roll and pitch are `[\s-]\d*`, which accepts any number of digits. Nothing follows the pitch group either, so the expression never checks whether the pitch field is complete. It matches whatever digits it finds and reports success.

That matters because these fields are fixed-width integers in hundredths of a degree. If a field loses its last digits, what remains is a different number and not a rougher version of the same one. Take `:R 0010 -0020F 0150 -0075`, the example in the comment above the pattern: roll is 1.5 and pitch is -0.75. If the final digit is lost, the text ends in `-007`, the present code parses -7, divides by 100 and accepts a pitch of -0.07. If two digits are lost, `-00` becomes a level pitch. Both values look entirely believable.

The only check after the match is `double.TryParse`, which rejects a field with no digits at all but is satisfied with one digit. So the present code refuses a pitch of a bare minus sign and accepts `-0`. That boundary has nothing to do with whether the telegram is complete, and I want the width of the field to decide instead.

The first part of the solution is therefore to give roll and pitch the same `\d{4}` as the heave fields. Roll needs nothing more, because the whitespace that must follow it already stops a longer field from matching. Pitch is the last thing in the pattern, so I put `(?!\d)` after it. Without that, a pitch of `-00751` would match on its first four digits and the surplus digit would go unnoticed.

I considered anchoring the end with `$` instead, since the pattern already uses `RegexOptions.Multiline`. In .NET, `$` in that mode matches only before a line feed or at the end of the string, so a carriage return left in the packet text would make a good telegram fail. Whether `GetDataPacketFromBytes` strips its delimiter bytes still has to be checked, and the lookahead makes the answer irrelevant. It also tolerates anything that is not a digit after the pitch.

Width alone does not catch digits that are corrupted rather than lost. With `-9075` in the pitch field the telegram has the right shape, and the present code accepts a pitch of -90.75 degrees. Pitch is defined between -90 and +90 degrees, so such a value can only be damage. I reject it in `IsPossiblePitch`, with the limit in `m_dMaxPitchDegrees`. The limit itself stays valid: `-9000` divides to exactly -90.0, which passes because the comparison is inclusive.

I do not apply a similar limit to roll. Four digits can express at most 99.99 degrees, and a roll of that size is unusual but geometrically possible, since roll can run to 180 degrees. Any threshold I chose there would be a guess about how the sensor is mounted, and it could discard real data. The pitch limit follows from what pitch means, so it needs no such guess.

The next question is what happens when a damaged telegram is not alone in its packet. The packets are separated on the bytes 13 and 10, so if that line end is lost, the remains of one telegram and the whole of the next probably arrive as one string. Consider `:R 0010 -0020F 0150 -00:R 0010 -0020F 0151 -0074`. Today the expression matches at the first colon and reports roll 1.5 with pitch 0, and the good telegram behind it is never looked at. With the fixed widths, the first colon cannot match, the regex engine moves on to the second, and the result is roll 1.51 with pitch -0.74.

A telegram that has the right shape but an impossible pitch would still match first, so the pattern cannot handle that case alone. For this reason `FindIntactTelegram` continues with `NextMatch` until a candidate passes all the checks, and returns null if none does. It stops at the first intact telegram, so a packet that holds two good ones still yields the first, as it does now. Reporting both would mean two observations with the same packet timestamp, which is a separate decision.

The helper returns the `Match` together with roll and pitch already in degrees. I prefer that to returning only the two numbers, because the code that follows reads the `Status` group from `parseResults`, and it has to read it from the telegram that passed. Letting the status come from one telegram and the angles from another would be a new fault of the same kind. The scaling moves into `TryDecodeAngle`, so both fields are parsed and divided by 100 in one way, with the same number styles and the invariant culture as before.

The effect goes beyond the angles. Everything inside the accepted branch now depends on an intact telegram: the status change with its event and warnings, the good capability for `DeviceCapability.PitchRoll`, the call to `UpdateTelegramRate` and the observation itself. A block that contains only damaged telegrams therefore leaves `bDecodedOk` false, where today it can be true. On a noisy line the telegram rate will drop, which I think is correct, because it then counts usable telegrams. The packet's text is still returned in every case, so an operator can still see what arrived.

There is one compatibility risk. A unit that deliberately sends roll or pitch with fewer than four digits is accepted today and will be refused. I consider that unlikely, because the same telegram must already carry four digits in both heave fields, and the documented example uses four everywhere. It is still worth checking against a recording from each supported sensor. `m_TSS3Parser` is public, so I keep its name, type and group names, although anything else that matches with it would get the stricter widths. The program also refers to the class by its type, and that does not change.

What this does not catch is a telegram in which one digit is replaced by another and the result is still possible, such as `-0075` arriving as `-0035`. The pattern reads no checksum, so nothing in the decoded fields can expose that. A corrupted status letter is equally undetectable while it is still a letter. I leave both alone and do not compare readings over time, because a filter of that sort could hide genuine motion.

Tests should pin down the complete example at 1.5 and -0.75, then pitch fields of three and five digits, each of which must give no observation and a false `bDecodedOk` while the text is still returned. Pitch fields of `-9000` and `-9001` fix the limit from both sides. The joined string above should give 1.51 and -0.74, and a variant whose first telegram has a pitch of `-9075` should give the same result, which exercises the search past a well-formed but impossible candidate. Finally, a damaged telegram with a new status letter should publish nothing.

@@ -2,7 +2,9 @@
  * Decodes TSS3 telegrams into external pitch-and-roll observations; the telegram carries remote
  * heave, heave, a status letter, roll and pitch, but no heading. The constructor turns heading off
  * and removes the heading observables and capability, so only attitude is reported. On each call,
- * every packet is matched against a shared static regex and roll and pitch are divided by 100.
+ * every packet is searched with a shared static regex for its first intact telegram, which is one
+ * with complete roll and pitch fields and a possible pitch. Roll and pitch are divided by 100. A
+ * packet without an intact telegram reports neither attitude nor status.
  * Changes of the status letter, tracked in m_sCurrentStatus across calls, publish an event and set
  * or clear the heading and attitude-flag warnings. The text of every packet is returned keyed by
  * timestamp.
@@ -36,8 +38,22 @@
                 /// heave, whitespace, heave, a required status letter, roll, whitespace, pitch.
                 /// Example: ":R 0010 -0020F 0150 -0075" gives status 'F', roll 150 / 100 = 1.5 and
                 /// pitch -75 / 100 = -0.75. The heave groups are matched but not read.
-                /// </summary>
-                public static Regex m_TSS3Parser = new Regex(@":R(?<RemoteHeave>[\s-]\d{4})\s(?<Heave>[\s-]\d{4})(?<Status>[a-zA-Z])(?<Roll>[\s-]\d*)\s(?<Pitch>[\s-]\d*)", m_Options);
+                /// Every field is a sign position and exactly four digits. The pitch must not be
+                /// followed by another digit, so a field that is cut short or too long does not match.
+                /// </summary>
+                public static Regex m_TSS3Parser = new Regex(@":R(?<RemoteHeave>[\s-]\d{4})\s(?<Heave>[\s-]\d{4})(?<Status>[a-zA-Z])(?<Roll>[\s-]\d{4})\s(?<Pitch>[\s-]\d{4})(?!\d)", m_Options);
+
+                /// <summary>
+                /// Roll and pitch are sent as whole hundredths of a degree.
+                /// </summary>
+                const double m_dUnitsPerDegree = 100.0;
+
+                /// <summary>
+                /// Pitch is defined between -90 and +90 degrees, so a value outside that range can
+                /// only come from damaged digits. Roll has no such limit, because it can exceed 90
+                /// degrees.
+                /// </summary>
+                const double m_dMaxPitchDegrees = 90.0;
 
                 /// <summary>
                 /// Starts at (char)0, which no status letter equals, so the first decoded status
@@ -70,7 +86,58 @@
                 }
 
                 /// <summary>
-                /// Runs once per received block. bDecodedOk becomes true if any packet matches, the
+                /// Returns the first intact telegram in the text of a packet, with its roll and pitch
+                /// in degrees, or null if there is none. A damaged telegram does not end the search,
+                /// because a lost line end can leave it in one packet with the telegram after it.
+                /// </summary>
+                private static Match FindIntactTelegram(string rawString, out double dRoll, out double dPitch)
+                {
+                    Match candidate = m_TSS3Parser.Match(rawString);
+
+                    while (candidate.Success)
+                    {
+                        if (TryDecodeAngle(candidate.Groups["Roll"].Value, out dRoll)
+                            && TryDecodeAngle(candidate.Groups["Pitch"].Value, out dPitch)
+                            && IsPossiblePitch(dPitch))
+                        {
+                            return candidate;
+                        }
+
+                        candidate = candidate.NextMatch();
+                    }
+
+                    dRoll = double.NaN;
+                    dPitch = double.NaN;
+                    return null;
+                }
+
+                /// <summary>
+                /// Converts a roll or pitch field to degrees.
+                /// </summary>
+                private static bool TryDecodeAngle(string sField, out double dDegrees)
+                {
+                    // A leading space in a field such as " 0150" is accepted by double.TryParse as
+                    // white space, so the sign character may be a space or a minus.
+                    if (!double.TryParse(sField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dDegrees))
+                    {
+                        return false;
+                    }
+
+                    dDegrees /= m_dUnitsPerDegree;
+                    return true;
+                }
+
+                /// <summary>
+                /// The limits themselves, -90 and +90 degrees, are possible values.
+                /// </summary>
+                private static bool IsPossiblePitch(double dPitch)
+                {
+                    return dPitch >= -m_dMaxPitchDegrees && dPitch <= m_dMaxPitchDegrees;
+                }
+
+                /// <summary>
+                /// Runs once per received block. bDecodedOk becomes true if any packet holds an
+                /// intact telegram, the
                 /// pitch-roll observations are queued in one AddDeviceObservation call, and every
                 /// packet's text is returned keyed and sorted by timestamp.
                 /// </summary>
@@ -87,20 +154,12 @@
                         DataPacket packet = dataPackets[i];
                         string rawString = ASCIIEncoding.Default.GetString(packet.GetBytes());
 
-                        Match parseResults = m_TSS3Parser.Match(rawString);
-
                         double dRoll;
                         double dPitch;
-                        if (parseResults.Length > 0
-                            && double.TryParse(parseResults.Groups["Roll"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dRoll)
-                            && double.TryParse(parseResults.Groups["Pitch"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dPitch))
+                        Match parseResults = FindIntactTelegram(rawString, out dRoll, out dPitch);
+
+                        if (parseResults != null)
                         {
-                            // A leading space in a field such as " 0150" is accepted by
-                            // double.TryParse as white space, so the sign character may be a space or
-                            // a minus.
-                            dRoll /= 100.0;
-                            dPitch /= 100.0;
-
                             char cStatus;
                             // The pattern requires a status letter, so a successful match always
                             // yields one character here.
@@ -145,7 +204,7 @@
                             pitchRollObs.TimeStamp = packet.Timestamp;
 
                             // Capability is marked good and the telegram rate is updated for every
-                            // matched packet, whatever its status letter.
+                            // packet with an intact telegram, whatever its status letter.
                             SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.Good);
                             UpdateTelegramRate(packet.Timestamp);
 
@@ -164,7 +223,8 @@
                         }
                     }
 
-                    // The observation call is skipped when no packet matched in this block.
+                    // The observation call is skipped when no packet in this block held an intact
+                    // telegram.
                     if (lstPitchRoll.Count > 0)
                     {
                         this.AddDeviceObservation(lstPitchRoll);
